When the legacy configuration has no reset password parameters on its grid view element, or no custom message in its password management settings, migrating the reset password operation leaves the target's own value in place. Whatever the target held before then looks like a migrated setting, although nothing in the legacy configuration asked for it.

After a migration, each of the two settings should come either from the legacy configuration or from the defaults. Parameters that exist only on a general object view element are still not read, so they count as missing. Settings that are present must migrate as they do today.

MigrateCore treats the two settings of this operation as optional extras. The parameters are migrated only if operationInfo.GridViewElement and its Parameters are both non-null, and the custom message only if wiSettings.PasswordManagementSettings and its ResetPasswordCustomMessage are both non-null. Neither condition has another branch, so when it fails, nothing touches target.Parameters or target.CustomMessage at that point.

That is harmless only if the target is known to hold defaults beforehand, and nothing in these lines establishes that. The target is an existing operation object whose properties are read, filled and assigned back, so it may well carry values from an earlier configuration or an earlier run. In that case the outcome of a migration depends on what happened to be there, and the person checking the result cannot tell an inherited value from a migrated one.

Take a target whose CustomMessage already holds the text "Call the help desk", and a legacy section where ResetPasswordCustomMessage is null. Under the present lines the second half of the condition is false, the block is skipped, and "Call the help desk" is still there afterwards. Under the new lines the null is what selects the reset: CustomMessageMigrator.SetDefaults runs on the object read from the target, and the result is assigned back. With a non-null legacy message, both versions go on to the block that migrates it.

The parameters behave the same way. If GridViewElement is null, today's condition is false at its first half and the old parameters survive; with the new condition the first half is true, Parameters is never dereferenced, and the defaults are applied. If GridViewElement exists but its Parameters is null, the second half decides and the result is the same reset. Only when both are present does control reach the cast to ResetPasswordOperationParametersElement, exactly as now.

The class already knows how to reset both settings, because SetDefaultsCore does it through the same two migrators. I want to reuse that rather than write a second version of it. Calling SetDefaultsCore itself from MigrateCore is the obvious shortcut, but it is wrong: it starts with base.SetDefaultsCore, which would probably undo what base.MigrateCore has just done, and it resets both settings even if only one is missing. So I split its body into two private methods, SetDefaultParameters and SetDefaultCustomMessage, and let SetDefaultsCore call them after the base call in the same order as before. A full reset therefore does what it does today.

I also consider resetting everything up front and then migrating what is present. That is shorter, but it changes the starting point for settings that are present: if ResetPasswordSettingsMigrator or CustomMessageMigrator leaves some property alone, that property would now come out as a default instead of the target's value. Branching per setting avoids this and keeps the change to the missing cases. I turn each condition around so that the short reset branch comes first and the existing block becomes the else branch with its contents untouched.

One case deserves an explicit word. The existing comment says that parameters attached to a general object view element are not read. I keep it that way, since reading them is a separate decision, but the consequence shifts: such parameters used to leave the target as it was, and now they lead to a reset. The comment above the condition should say that the target is reset without grid view parameters. The comment at the top of the class should also mention the fallback, because it describes where both values come from.

The custom message depends on the whole section and not on operationInfo, so its reset also applies when the operation itself was not found. It is possible that the base class already sets defaults in that situation, which I would still check; even then a second reset should be harmless, as it applies the same defaults again. The reset branches also open the "Parameters" and "CustomMessage" section marks, so those sections are now entered for missing settings too. ManagementOperationsSettingsMigrator constructs this class, and since the constructor keeps its signature, that code is unaffected.

Tests should start from a target with non-default parameters and a non-default message. One case has neither legacy setting and expects defaults for both; two more have just one of them and expect that one migrated and the other reset, which pins down that the branches are independent. The missing cases should cover a null GridViewElement as well as a null Parameters, and a null PasswordManagementSettings as well as a null message. A last case with both settings present should give the same result as today.

@@ -2,7 +2,9 @@
  * Migrates the reset password operation after the base migration. The password reset parameters
  * come from the grid view element, and the custom message comes from the section's password
  * management settings. Each goes through a dedicated migrator that fills an object read from the
- * target, which is then assigned back. SetDefaultsCore resets both through the same migrators.
+ * target, which is then assigned back. A setting that the legacy configuration does not have is
+ * reset to its defaults instead of keeping the value the target already holds. SetDefaultsCore
+ * resets both through the same migrators.
  */
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Operations;
 using Daldalio.Adaxes.Web.Migration.LegacyConfiguration;
@@ -31,8 +33,13 @@
 
 								
 			// Only the grid view element is used here, so parameters attached to a general object
-			// view element are not read.
-			if (operationInfo.GridViewElement != null && operationInfo.GridViewElement.Parameters != null)
+			// view element are not read. Without grid view parameters the target is reset, otherwise
+			// it would keep values that do not come from the legacy configuration.
+			if (operationInfo.GridViewElement == null || operationInfo.GridViewElement.Parameters == null)
+			{
+				SetDefaultParameters();
+			}
+			else
 			{
 				var opearationParameters = (ResetPasswordOperationParametersElement)operationInfo.GridViewElement.Parameters;
 				using (new SectionMark("Parameters"))
@@ -44,8 +51,13 @@
 			}
 
 			// Depends on the whole legacy section rather than on operationInfo, so it runs even
-			// when the operation itself was not found.
-			if (wiSettings.PasswordManagementSettings != null && wiSettings.PasswordManagementSettings.ResetPasswordCustomMessage != null)
+			// when the operation itself was not found. Without a legacy message the target is reset,
+			// for the same reason as the parameters above.
+			if (wiSettings.PasswordManagementSettings == null || wiSettings.PasswordManagementSettings.ResetPasswordCustomMessage == null)
+			{
+				SetDefaultCustomMessage();
+			}
+			else
 			{
 				using (new SectionMark("CustomMessage"))
 				{
@@ -61,13 +73,26 @@
 		{
 			base.SetDefaultsCore();
 
+			SetDefaultParameters();
+			SetDefaultCustomMessage();
+		}
+
+		// Resets only the password reset parameters. MigrateCore uses it when the legacy
+		// configuration has none, without touching what the base migration has set.
+		private void SetDefaultParameters()
+		{
 			using (new SectionMark("Parameters"))
 			{
 				var target2 = target.Parameters;
 				new ResetPasswordSettingsMigrator(target2).SetDefaults();
 				target.Parameters = target2;
 			}
+		}
 
+		// Resets only the custom message. MigrateCore uses it when the legacy section has no
+		// message, whether or not the parameters were migrated.
+		private void SetDefaultCustomMessage()
+		{
 			using (new SectionMark("CustomMessage"))
 			{
 				var target2 = target.CustomMessage;
